When a child lets go of a drag prop before the step is finished, the prop stays wherever it was dropped, while the repeating hint starts again with guide positions that were set up beforehand. The hint can then point at a spot the prop has already left. Let a prop opt in to gliding back to its resting place when released. Grabbing it on the way must work at once, touching targets on the way back must not count as hits, and a finished prop must not be pulled back. Props that do not opt in behave as today.

Today OnUp does two things: it clears _isDragging and calls Guidance(false), which, as its comment says, restarts the repeating hint without an immediate voice. Nothing there touches the transform, so a prop released halfway across the screen stays there. The guide positions are filled in by subclasses, according to the header, and are probably set once for the prop's starting spot. After an early release the hint and the prop can therefore disagree about where the next drag begins.

I see two ways to bring them together: move the guide to the prop, or move the prop back to where the guide expects it. Moving the guide means rewriting a start position that subclasses own, and the end position may no longer make sense from an arbitrary spot. Moving the prop back is simpler, because the class already has oripos as a resting position and subclasses already fill it. It is a local position, so the return has to be a local move, and DOLocalMove fits that directly.

This has to be opt-in. BathTowelController_035 calls base.OnUp, so an unconditional return would change how that prop feels, and a scrubbing prop may well be meant to stay where it is put down. I add returnOnRelease, false by default, and returnDuration at 0.3 seconds, next to the existing motion settings. I do not reuse inOutDuration: it is 0.5 and belongs to the fly-in and fly-out, and changing the return speed should not alter those. I choose a plain OutQuad ease because an elastic finish would make the prop swing around its resting place just as the child reaches for it again.

Take a prop with oripos at (0, 0, 0), released at local position (3, 2, 0). Under the present lines OnUp leaves it at (3, 2, 0) and restarts the hint. With returnOnRelease set to true, the same release starts a 0.3 second move to the origin; with OutQuad it has covered three quarters of the way at 0.15 seconds, so it is at about (0.75, 0.5, 0), and it ends at (0, 0, 0). With the option left at false, ReturnToRest leaves immediately and the prop remains at (3, 2, 0), as it does now.

A running return is new state, and the first thing that can collide with it is another grab. If the tween kept running while the child dragged, both would write the position and the prop would jitter or slip away. So OnDown stops the return before it stops the guidance. I keep the tween in _returnTween, and StopReturn kills it and clears the field, which makes it harmless to call when nothing is running. ShowerController_035 overrides OnDown, so if that prop ever opts in, it still has to be checked that its override reaches the base method.

The second collision is with hit counting. OnTriggerEnter passes every entering collider to HitAction. That is right while the child is moving the prop, but a prop gliding home can cross the same targets without anyone dragging it. Repeated releases could then earn progress, or even finish the step in mid-glide. I therefore ignore entries while _returnTween is set. The check belongs in OnTriggerEnter and not in HitAction, because WashBallController_035 overrides HitAction and would otherwise need its own copy.

That choice has a small cost. If the child catches the prop while it already overlaps a target it entered during the return, that entry has been ignored, and the prop has to leave the target and enter it again to score. I accept this: it asks for one real movement, and replaying entries after a grab would need a record of overlaps the class does not otherwise need.

The third collision is with finishing. Finish can be reached while a return is running, for instance if something outside ends the step, so it also calls StopReturn before disabling the box. The reverse order matters too: the last hit probably lands during a drag, and a release event may still arrive after Finish. Since Finish sets box.enabled to false, ReturnToRest treats a disabled box as a reason to do nothing. WashBallController_035 overrides Finish and calls ToolOutScreen, so a late return there would probably fight the exit move.

On TV no drag handler is added, so OnUp is not reached through dragging and the option has no effect there. The tween is linked to the game object with SetLink, so destroying the prop ends it. Its completion clears _returnTween, so hits count again once the prop has arrived. The comment in OnTriggerEnter that says any collider counts needs a slight rewording, and the header should mention the new option.

A test should pin down the default first: release without opting in and confirm the position does not change. With the option on, it should check that the prop ends at oripos, that a grab in mid-return stops the movement, that a trigger entry during the return does not reach HitAction while one after arrival does, and that neither a release after Finish nor a Finish during the return moves the prop home.

@@ -5,7 +5,9 @@
  * call, because it creates the audio hint manager that Guidance and StopGuidance use. On TV no
  * drag handler is added, and the finger guide becomes a click hint at the start position only.
  * Subclasses fill sonTrans, box, limitPos, oripos, _audioKey and the guide positions, while
- * ToolInScreen and ToolOutScreen tween the prop into and out of view.
+ * ToolInScreen and ToolOutScreen tween the prop into and out of view. A subclass that sets
+ * returnOnRelease gets its prop sent back to oripos whenever it is let go before the finish;
+ * hits made on the way back are not counted.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x513f
 {
@@ -33,6 +35,20 @@
         public float elasticFactor = 0.31f;
         public Vector3 oripos = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// When true, a prop released before the finish glides back to oripos. Off by default, so
+        /// the prop stays where it is let go.
+        /// </summary>
+        public bool returnOnRelease = false;
+        /// <summary>
+        /// Seconds the prop takes to glide back to oripos.
+        /// </summary>
+        public float returnDuration = 0.3f;
+        /// <summary>
+        /// The running return, or null while the prop is not on its way back.
+        /// </summary>
+        private Tween _returnTween;
+
         public DragEvent3D dragEvent;
 
         protected bool _isDragging;
@@ -99,6 +115,8 @@
                 // dragEvent is created only off TV, hence the check.
                 dragEvent.enabled = false;
             }
+            // The step can end while the prop is still gliding back.
+            StopReturn();
             box.enabled = false;
             StopGuidance();
             _finishCallback?.Invoke();
@@ -107,6 +125,8 @@
         public virtual void OnDown(DragEvent3D data)
         {
             _isDragging = true;
+            // A prop caught on its way back follows the pointer from here on.
+            StopReturn();
             StopGuidance();
         }
 
@@ -123,15 +143,45 @@
         public virtual void OnUp(DragEvent3D data)
         {
             _isDragging = false;
+            ReturnToRest();
             // Restarts the repeating hint without an immediate voice, after OnDown stopped it.
             Guidance(false);
         }
 
+        private void ReturnToRest()
+        {
+            // Finish disables the box, so a release that arrives after it leaves the prop alone.
+            if (!returnOnRelease || !box.enabled)
+            {
+                return;
+            }
+            StopReturn();
+            _returnTween = transform.DOLocalMove(oripos, returnDuration).SetEase(Ease.OutQuad).SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    _returnTween = null;
+                });
+        }
+
+        private void StopReturn()
+        {
+            if (_returnTween != null)
+            {
+                _returnTween.Kill();
+                _returnTween = null;
+            }
+        }
+
         protected void OnTriggerEnter(Collider other)
         {
+            // Targets crossed while gliding back were not reached by dragging.
+            if (_returnTween != null)
+            {
+                return;
+            }
             string hitGoName = other.gameObject.name;
-            // Any collider entering the trigger counts as a hit. Its name is passed on, but the
-            // base count does not look at it.
+            // Otherwise any collider entering the trigger counts as a hit. Its name is passed on,
+            // but the base count does not look at it.
             HitAction(hitGoName);
         }
 
